OverlapSensor treats every collider on a tracked object as a separate find. An object built from two colliders is listed twice, fires SensedCallback twice, and fires UnsensedCallback as soon as one of the two leaves, although the other is still inside. A listener that starts something on sensing and stops it on unsensing therefore stops too early.

We want a per-sensor Inspector option under which such an object is listed once, sensed when its first collider enters and unsensed when its last one has left. It must be off by default, so existing sensors keep today's behaviour.

The sensing pass works on colliders, while listeners care about components of type T. For each overlapping collider it looks up the instance ID in _idToSensedMap, and if the ID is new it calls GetT on the attached rigidbody, adds the result to _sensedTs and fires SensedCallback. Nothing asks whether the same T is already there through another collider, and the comment above the lookup says so plainly: two colliders on one rigidbody add the same T twice.

The leaving side mirrors that. When a collider is gone and its ID is in the map, one entry of T is removed from _sensedTs, the ID is dropped and UnsensedCallback fires. The list stays balanced, because each collider added one entry and takes one away, but the callback says the T has been lost when only one of its colliders has.

Take a T called A with colliders 101 and 102. In the first pass both are inside: the list becomes A, A and SensedCallback fires twice. In the next pass only 102 has left: the list is A and UnsensedCallback fires for A, which is still in the shape through 101. A third pass without 101 empties the list and fires UnsensedCallback again. A listener that counts can cope with this, but one that switches something on and off goes wrong at the second pass.

There is a less obvious case. Suppose 101 is inside, and in a single pass 102 enters while 101 leaves, which is easy with a long body passing through a small sphere. New colliders are handled first, so today the listener hears sensed and then unsensed, and its last word is that A is gone. The list still holds one A, so the callbacks and the list suggest different things.

What I want is a count of colliders per T, with the list and the callbacks reacting only when that count goes from zero to one and from one back to zero. I keep it in a Dictionary from T to int beside the existing map. The map stays keyed by collider ID, because it still has to tell which colliders are already known and which T each of them belongs to when it leaves.

I could do without the counts by asking whether _sensedTs already contains T before adding, and whether any remaining map value equals T before removing. That ties the meaning of entering to the contents of a list that subclasses can also reach, since it is protected, and it hides the rule in two different searches. A count states the rule directly and reads the same on both sides. Dropping duplicates only in the returned list would be smaller still, but it would leave the early UnsensedCallback, which is the more harmful half.

The new behaviour has to be opt-in. BallPhysicsOverlapSensor, MoveOnPathOverlapSensor, PlayerPhysicsOverlapSensor and RigidbodyOverlapSensor all derive from this class, and listeners on any of them may already balance the repeated callbacks themselves. So I add a serialized bool, _reportOncePerT, that defaults to false. A sensor saved without the field should pick up that default, and none of the subclasses needs a new signature or override.

I put the decision into two small private methods, AddSensed and RemoveSensed, and let the pass call them after it has updated the map. With the option off they do exactly the list change followed by the callback, as now. The map entry is still written or removed before the callback runs, so a listener that calls back into the sensor meets the same state as before. Only the order between the list change and the map change differs, and no foreign code runs between those two.

With the option on, the first example goes like this. The first pass takes the count for A to 1, lists A and fires SensedCallback, then takes it to 2 and returns early. When 102 leaves, the count drops to 1 and nothing is fired or removed. When 101 leaves, it reaches 0, the key is removed, A leaves the list and UnsensedCallback fires once. In the swap case the count goes 1, 2, 1 within one pass and neither callback fires, which is right because A never left.

The counts must not outlive the map. Where _idToSensedMap is cleared after the final round of UnsensedCallback, the counts are cleared as well. Otherwise a sensor that is switched off and on again would find a leftover count of, say, 2 for A, treat the next collider as a third one and never announce A. Since in this mode the list holds one entry per T, that final round also reports each listed T once.

A few limits are worth stating. The overlap buffer holds at most 20 colliders, so in a crowded spot one collider of A may drop out of a pass; with the option on that no longer looks like A leaving unless all its colliders drop out. The key is never null, because AddSensed is only reached after the null check on the GetT result. A T destroyed while inside should still be found in the dictionary, as Unity objects hash by instance ID. Flipping the option during play would mix both ways of counting, so the tooltip says to set it beforehand.

A test should use a rigidbody with two colliders and call SenseTs directly. With the option off it should pin two list entries, two sensed calls and an unsensed call per collider, so that the default is protected. With it on it should pin one entry and one sensed call, silence when one collider leaves, one unsensed call when the last leaves, no calls for the swap, and a fresh sensed call after the sensor is disabled and enabled. The header comment and the comment above the lookup need the option mentioned too, since both describe the per-collider behaviour as the only one.

@@ -3,7 +3,9 @@
  * object's own collider, which is disabled and used only for its shape. Each sensing pass runs
  * from Update or FixedUpdate, chosen by _updateMode, or from a direct SenseTs call. A pass
  * compares the overlapping colliders with those of the previous pass. It fires SensedCallback for
- * each newly found T and UnsensedCallback for each T whose collider has left.
+ * each newly found T and UnsensedCallback for each T whose collider has left. By default a T with
+ * several colliders inside the shape is found and lost once per collider. With _reportOncePerT it
+ * is listed once, from its first collider entering until its last one has left.
  */
 using UnityEngine;
 using System;
@@ -15,11 +17,21 @@
 	}
 	[SerializeField] private LayerMask _layer = (LayerMask)0;
 	[SerializeField] private UpdateMode _updateMode = UpdateMode.FixedUpdate;
+	/// <summary>
+	/// When off, every collider of a T adds its own list entry and fires its own callbacks. When
+	/// on, all colliders of a T count as one.
+	/// </summary>
+	[Tooltip("List and report an object once, however many of its colliders overlap. Set this before play.")]
+	[SerializeField] private bool _reportOncePerT = false;
 	private bool _initialized = false;
 	private ColliderType _colliderType = ColliderType.Sphere;
 
 	protected List<T> _sensedTs = new List<T>();
 	private Dictionary<int, T> _idToSensedMap = new Dictionary<int, T>();
+	/// <summary>
+	/// Number of colliders currently known for each T. Only used with _reportOncePerT.
+	/// </summary>
+	private Dictionary<T, int> _colliderCounts = new Dictionary<T, int>();
 	/// <summary>
 	/// This is a fixed buffer, so a single pass sees at most 20 overlapping colliders.
 	/// </summary>
@@ -121,15 +133,15 @@
 			Collider col = _currentColliders[i];
 			int instanceID = col.GetInstanceID();
 			T t;
-			// The map is keyed by collider instance ID, so two colliders on one rigidbody add the
-			// same T twice. A null GetT result is not recorded, so that collider is tried again on
-			// the next pass.
+			// The map is keyed by collider instance ID, so two colliders on one rigidbody reach
+			// AddSensed with the same T twice. Whether the second one is listed and reported again
+			// depends on _reportOncePerT. A null GetT result is not recorded, so that collider is
+			// tried again on the next pass.
 			if (!_idToSensedMap.TryGetValue(instanceID, out t)) {
 				t = GetT(col.attachedRigidbody);
 				if (t != null) {
-					_sensedTs.Add(t);
 					_idToSensedMap.Add(instanceID, t);
-					SensedCallback(t);
+					AddSensed(t);
 				}
 			}
 		}
@@ -140,9 +152,8 @@
 				int instanceID = col.GetInstanceID();
 				T t;
 				if (_idToSensedMap.TryGetValue(instanceID, out t)) {
-					_sensedTs.Remove(t);
 					_idToSensedMap.Remove(instanceID);
-					UnsensedCallback(t);
+					RemoveSensed(t);
 				}
 			}
 		}
@@ -161,5 +172,44 @@
 			UnsensedCallback(t);
 		}
 		_idToSensedMap.Clear();
+		_colliderCounts.Clear();
+	}
+
+	/// <summary>
+	/// Takes in one more collider of t. With _reportOncePerT only the first collider lists t and
+	/// fires SensedCallback, otherwise every collider does.
+	/// </summary>
+	private void AddSensed (T t) {
+		if (_reportOncePerT) {
+			// count stays 0 when t is not known yet.
+			int count;
+			_colliderCounts.TryGetValue(t, out count);
+			_colliderCounts[t] = count + 1;
+			if (count > 0) {
+				return;
+			}
+		}
+
+		_sensedTs.Add(t);
+		SensedCallback(t);
+	}
+
+	/// <summary>
+	/// Lets go of one collider of t. With _reportOncePerT only the last collider unlists t and
+	/// fires UnsensedCallback, otherwise every collider does.
+	/// </summary>
+	private void RemoveSensed (T t) {
+		if (_reportOncePerT) {
+			int count;
+			_colliderCounts.TryGetValue(t, out count);
+			if (count > 1) {
+				_colliderCounts[t] = count - 1;
+				return;
+			}
+			_colliderCounts.Remove(t);
+		}
+
+		_sensedTs.Remove(t);
+		UnsensedCallback(t);
 	}
 }
